The statement handlers for the security, older-syntax security, sequence, drop and assembly families decide where to send a node with a long condition. It names the same type twice and asks for the runtime type twice, only to say "this class or one derived from it". Repeated over some twenty branches, this buries the one fact that differs and makes it easy to get one half wrong when a branch is copied. Each of these conditions should state its type once and read plainly. Routing, branch order and what gets cleaned must stay exactly as they are.

The five statement-level handlers, for SecurityStatement, SecurityStatementBody80, SequenceStatement, DropObjectsStatement and AssemblyStatement, share one shape. When typeTest is true they walk a chain of branches, and the first branch that recognises the node passes it to a more specific overload and returns. The chain itself is sound. What is awkward is how each branch recognises its node: it compares statement.GetType() with typeof(X), and if that fails it asks GetType().IsSubclassOf(typeof(X)). So the type name stands twice in the condition and a third time in the cast below it.

The first half exists only because IsSubclassOf answers false for the class itself. The two halves together mean "X or anything derived from X", which for a class type and a non-null reference is precisely what the C# is operator tests. The code spells out by hand something the language has a word for. The drop handler shows the cost best: eleven branches, each with a condition well over a hundred characters wide, where the only useful information is one class name. A copied branch with one of its names left unadjusted would still compile and quietly route the wrong nodes, or fail to route the right ones.

I therefore replace each condition with statement is X and leave the branch bodies alone. A private generic helper wrapping the two comparisons would also shorten the lines, but it would merely rename the operator and add a method to maintain. A declaration pattern or a switch on type would fold the cast in as well, yet that depends on a newer language version, and whether the project allows it still has to be checked. The as casts that choose the overload at compile time are the established idiom in these branches, so they stay.

Take a DropTableStatement arriving at the drop handler with typeTest true. Today the first branch compares its type with DropSequenceStatement and gets false, then IsSubclassOf gives false too; the second branch compares with DropTableStatement, gets true, and calls the DropTableStatement overload. With the new conditions, statement is DropSequenceStatement gives false, statement is DropTableStatement gives true, and the same overload is called with the same arguments.

The derived case matters just as much, because it is the reason for the second comparison. Suppose a class inherits from GrantStatement and an instance reaches the security handler with typeTest true. Now the equality yields false and IsSubclassOf yields true, so the node goes to the GrantStatement overload. Under the new test, statement is GrantStatement yields true directly and the node goes to the same place. A DenyStatement fails the grant test in both forms and matches the next branch.

Null is the one input on which the two forms could differ, since GetType() would throw and is would answer false. It makes no difference here: in the sequence handler the null guard stands right above the typeTest check, and by the time any chain runs the node has to be non-null for the present code to work at all. Calls with typeTest false skip the chain as before. A subtype that matches no branch still falls out of the chain, because every test answers false for it in both forms.

Order stays untouched, so should two branches ever match one node, the earlier one still wins. The sequence and assembly branches keep calling Clean where the others call CleanType, and every call still passes true. One comment does need mending: the security handler explains that "the two tests together" accept GrantStatement or a derived class, and with a single test that wording would be false. No signature changes, so other parts of the class that hand nodes over by casting are unaffected.

A test should pin routing rather than wording. For each family I would send one node of every listed type through the base-typed handler and check that its children are cleaned, with a GrantStatement80 carrying an AS clause and an AlterAssemblyStatement with added files as good candidates, since those probably hold children that only the specific handler visits. One derived node class would cover the inheritance half. The handlers are private, so such a test probably has to enter through a public method with a parsed script.

@@ -78,20 +78,20 @@
             // shared fields, so dispatch is skipped.
             if (typeTest)
             {
-                // The two tests together accept GrantStatement itself or any class derived from
+                // The `is` test accepts GrantStatement itself or any class derived from
                 // it. The first matching branch wins and returns, so the shared traversal below is
                 // not run twice for one node.
-                if (statement.GetType() == typeof(GrantStatement) || statement.GetType().IsSubclassOf(typeof(GrantStatement)))
+                if (statement is GrantStatement)
                 {
                     CleanType(statement as GrantStatement, true);
                     return;
                 }
-                if (statement.GetType() == typeof(DenyStatement) || statement.GetType().IsSubclassOf(typeof(DenyStatement)))
+                if (statement is DenyStatement)
                 {
                     CleanType(statement as DenyStatement, true);
                     return;
                 }
-                if (statement.GetType() == typeof(RevokeStatement) || statement.GetType().IsSubclassOf(typeof(RevokeStatement)))
+                if (statement is RevokeStatement)
                 {
                     CleanType(statement as RevokeStatement, true);
                     return;
@@ -227,17 +227,17 @@
             // then adds its AS clause.
             if (typeTest)
             {
-                if (statement.GetType() == typeof(GrantStatement80) || statement.GetType().IsSubclassOf(typeof(GrantStatement80)))
+                if (statement is GrantStatement80)
                 {
                     CleanType(statement as GrantStatement80, true);
                     return;
                 }
-                if (statement.GetType() == typeof(DenyStatement80) || statement.GetType().IsSubclassOf(typeof(DenyStatement80)))
+                if (statement is DenyStatement80)
                 {
                     CleanType(statement as DenyStatement80, true);
                     return;
                 }
-                if (statement.GetType() == typeof(RevokeStatement80) || statement.GetType().IsSubclassOf(typeof(RevokeStatement80)))
+                if (statement is RevokeStatement80)
                 {
                     CleanType(statement as RevokeStatement80, true);
                     return;
@@ -382,14 +382,14 @@
             if (statement == null) return;
             if (typeTest)
             {
-                if (statement.GetType() == typeof(CreateSequenceStatement) || statement.GetType().IsSubclassOf(typeof(CreateSequenceStatement)))
+                if (statement is CreateSequenceStatement)
                 {
                     // Clean is public, so outside callers can start a traversal directly from a
                     // CREATE SEQUENCE node.
                     Clean(statement as CreateSequenceStatement, true);
                     return;
                 }
-                if (statement.GetType() == typeof(AlterSequenceStatement) || statement.GetType().IsSubclassOf(typeof(AlterSequenceStatement)))
+                if (statement is AlterSequenceStatement)
                 {
                     Clean(statement as AlterSequenceStatement, true);
                     return;
@@ -490,58 +490,58 @@
             // DropObjectsStatement subtype falls through to the same shared traversal below.
             if (typeTest)
             {
-                if (statement.GetType() == typeof(DropSequenceStatement) || statement.GetType().IsSubclassOf(typeof(DropSequenceStatement)))
+                if (statement is DropSequenceStatement)
                 {
                     CleanType(statement as DropSequenceStatement, true);
                     return;
                 }
 
-                if (statement.GetType() == typeof(DropTableStatement) || statement.GetType().IsSubclassOf(typeof(DropTableStatement)))
+                if (statement is DropTableStatement)
                 {
                     CleanType(statement as DropTableStatement, true);
                     return;
                 }
-                if (statement.GetType() == typeof(DropProcedureStatement) || statement.GetType().IsSubclassOf(typeof(DropProcedureStatement)))
+                if (statement is DropProcedureStatement)
                 {
                     CleanType(statement as DropProcedureStatement, true);
                     return;
                 }
-                if (statement.GetType() == typeof(DropFunctionStatement) || statement.GetType().IsSubclassOf(typeof(DropFunctionStatement)))
+                if (statement is DropFunctionStatement)
                 {
                     CleanType(statement as DropFunctionStatement, true);
                     return;
                 }
-                if (statement.GetType() == typeof(DropViewStatement) || statement.GetType().IsSubclassOf(typeof(DropViewStatement)))
+                if (statement is DropViewStatement)
                 {
                     CleanType(statement as DropViewStatement, true);
                     return;
                 }
-                if (statement.GetType() == typeof(DropDefaultStatement) || statement.GetType().IsSubclassOf(typeof(DropDefaultStatement)))
+                if (statement is DropDefaultStatement)
                 {
                     CleanType(statement as DropDefaultStatement, true);
                     return;
                 }
-                if (statement.GetType() == typeof(DropRuleStatement) || statement.GetType().IsSubclassOf(typeof(DropRuleStatement)))
+                if (statement is DropRuleStatement)
                 {
                     CleanType(statement as DropRuleStatement, true);
                     return;
                 }
-                if (statement.GetType() == typeof(DropTriggerStatement) || statement.GetType().IsSubclassOf(typeof(DropTriggerStatement)))
+                if (statement is DropTriggerStatement)
                 {
                     CleanType(statement as DropTriggerStatement, true);
                     return;
                 }
-                if (statement.GetType() == typeof(DropSynonymStatement) || statement.GetType().IsSubclassOf(typeof(DropSynonymStatement)))
+                if (statement is DropSynonymStatement)
                 {
                     CleanType(statement as DropSynonymStatement, true);
                     return;
                 }
-                if (statement.GetType() == typeof(DropAggregateStatement) || statement.GetType().IsSubclassOf(typeof(DropAggregateStatement)))
+                if (statement is DropAggregateStatement)
                 {
                     CleanType(statement as DropAggregateStatement, true);
                     return;
                 }
-                if (statement.GetType() == typeof(DropAssemblyStatement) || statement.GetType().IsSubclassOf(typeof(DropAssemblyStatement)))
+                if (statement is DropAssemblyStatement)
                 {
                     CleanType(statement as DropAssemblyStatement, true);
                     return;
@@ -654,12 +654,12 @@
 
             if (typeTest)
             {
-                if (statement.GetType() == typeof(CreateAssemblyStatement) || statement.GetType().IsSubclassOf(typeof(CreateAssemblyStatement)))
+                if (statement is CreateAssemblyStatement)
                 {
                     Clean(statement as CreateAssemblyStatement, true);
                     return;
                 }
-                if (statement.GetType() == typeof(AlterAssemblyStatement) || statement.GetType().IsSubclassOf(typeof(AlterAssemblyStatement)))
+                if (statement is AlterAssemblyStatement)
                 {
                     Clean(statement as AlterAssemblyStatement, true);
                     return;
